The three-point smoothing never touches the ends of the curve. At each scale, the points within one spacing of the start or the end have no neighbour on one side and are left as they are, so the wider scales leave long raw stretches at both ends while the middle comes out smooth. For a sampled curve this shows as noise at the edges.

Callers should be able to ask for the ends to be smoothed as well, from the neighbours that do exist, in both the float and the double version. Calls that do not ask for it must get exactly today's results.

The three-point smoothing works on its input directly: `source` is assigned from `返回数据`, and each level fills `smoothed` with an average before comparing the two. The average needs a neighbour `step` positions to the left and another `step` positions to the right, so it is only computed from index `step` up to, but not including, `innerEnd`, which is the length minus `step`. Everything outside that range takes another route.

The first `step` entries of `smoothed` are plain copies of `source`, and so are the entries from `innerEnd` to the end of the array. For the tail that means `detail`, the difference between `source[m]` and `smoothed[m]`, is always zero, so the comparison with the threshold has nothing useful to act on. The head is skipped more directly still, because the loop over `m` starts at `step`. Both ends therefore stay as they were at that level, and the untouched stretches get longer as `step` gets larger.

A small case makes it concrete. Take the values 7, 10, 10, 10, 13 with a standard deviation of 6 at level 0 and a `step` of 1, which gives a threshold of 6. Index 3 gets the average of 10, 10 and 13, which is 11, so its detail is -1 and it qualifies for the pull. Index 4 holds 13, and its entry in `smoothed` is also 13, so its detail is 0 and it stays put. Index 0 holds 7 and is never visited at all.

With the ends included, index 4 should be compared with the mean of 13 and 10, which is 11.5. Its detail becomes 1.5, which is under 6, so it qualifies like any inner point. Index 0 is compared with the mean of 7 and 10, which is 8.5, and its detail is -1.5. The inner entries are worked out by the same expression as before, so index 3 still sees 11.

I want this as an option and not as the new behaviour. Anyone calling these methods today gets raw ends, and some may depend on that, for instance by treating the first or last sample as an anchor. A trailing `bool 平滑边缘 = false` on both overloads keeps existing calls compiling in source and leaves the arithmetic on the old path alone. One thing still has to be checked elsewhere in the program: a place that converts either method to a delegate would not accept the longer parameter list. I think that is unlikely for methods with a `ref` array parameter.

For the edge value itself I considered repeating the edge sample in place of the missing neighbour and still dividing by three. In the example that gives 13, 13 and 10 over 3, which is 12, so the end would count double and be smoothed more weakly. Averaging only the samples that exist is easier to explain, adds no invented data and follows the same idea as the inner average. It does mean that an end rests on two samples and not three, which is a fair price for having any smoothing there.

The averaging goes into a small private helper, `边缘均值`, with one version for float and one for double, since the two public overloads already keep their averages in their own type. It starts from the point itself, adds the left sample if `index >= step`, adds the right sample if `index + step` is still inside the array, and divides by the number of samples it used. The head loop and the tail loop call it when the option is on and copy `source` when it is off, so the two ends cannot drift apart in how they are treated.

Filling `smoothed` is not enough for the head. As long as the loop over `m` starts at `step`, a better average for the first points would be computed and then ignored. So that loop has to start at 0 when the option is on. With the option off I keep the start at `step`, even though the head entries equal `source` and would have zero detail, because then the default path runs over exactly the same indices as now.

Short arrays need care, because `innerEnd` can fall below `step` and the head and tail ranges then overlap. With five points and a `step` of 3, `innerEnd` is 2, the three-point loop does not run, the head loop covers indices 0 to 2 and the tail loop covers 2 to 4. Index 2 has no sample on either side, so the helper returns the point itself and it does not move. It is written twice, with the same value both times.

At that spacing the present code copies all five points and the level has no effect. With the option on and the same five values, index 1 is averaged with index 4, giving 11.5, and index 3 with index 0, giving 8.5. Both details have a size of 1.5, so these points qualify only if that level's threshold is larger than 1.5. When `step` equals the length, no point has a neighbour, every average is the point itself and nothing changes.

The order of work stays safe even though `source` and `返回数据` are the same array. All of `smoothed`, edges included, is filled before the loop over `m` starts, so no average at a level is built from values already corrected at that level. The threshold formula and the strict comparison with it stay as they are, so a large jump at either end is kept just as it is in the middle.

Tests should pin down three things. Without the option, and with it explicitly false, the output must match today's element for element in both overloads. With it on, the five-point example must move index 0 upwards and index 4 downwards, while an end that jumps by far more than the threshold stays. Finally, arrays of one or two points, and one shorter than twice the spacing, must run without an index error, and a constant curve must come back unchanged.

@@ -50,7 +50,28 @@
 		return 原始数据;
 	}
 
-	public static float[] 三段类哈尔变换(ref float[] 返回数据, float 标准差, float FPS)
+	// Averages a point near either end with those neighbours, step apart, that lie inside the array.
+	// A point with no such neighbour gives its own value.
+	private static float 边缘均值(float[] source, int index, int step)
+	{
+		float sum = source[index];
+		int count = 1;
+		if (index >= step)
+		{
+			sum += source[index - step];
+			count++;
+		}
+		if (index + step < source.Length)
+		{
+			sum += source[index + step];
+			count++;
+		}
+		return sum / count;
+	}
+
+	// 平滑边缘 also smooths the points that lack a neighbour on one side at the current spacing.
+	// Left off, those points keep their value at that level.
+	public static float[] 三段类哈尔变换(ref float[] 返回数据, float 标准差, float FPS, bool 平滑边缘 = false)
 	{
 		float[] source = 返回数据;
 		float[] smoothed = new float[返回数据.Length];
@@ -65,7 +86,7 @@
 			int innerEnd = 返回数据.Length - step;
 			for (int i = 0; i < step; i++)
 			{
-				smoothed[i] = source[i];
+				smoothed[i] = 平滑边缘 ? 边缘均值(source, i, step) : source[i];
 			}
 			for (int j = step; j < innerEnd; j++)
 			{
@@ -73,12 +94,13 @@
 			}
 			for (int l = innerEnd; l < 返回数据.Length; l++)
 			{
-				smoothed[l] = source[l];
+				smoothed[l] = 平滑边缘 ? 边缘均值(source, l, step) : source[l];
 			}
 			// Each level divides the threshold by a further 2^(2/3), so level 3 uses a quarter of
 			// the standard deviation.
 			double threshold = 标准差 / Math.Pow(2.0, 2.0 * level / 3.0);
-			for (int m = step; m < 返回数据.Length; m++)
+			// The first step points only have an average of their own when the edges are smoothed.
+			for (int m = 平滑边缘 ? 0 : step; m < 返回数据.Length; m++)
 			{
 				float detail = source[m] - smoothed[m];
 				if (Math.Abs(detail) < threshold)
@@ -95,7 +117,26 @@
 		return 返回数据;
 	}
 
-	public static double[] 三段类哈尔变换(ref double[] 返回数据, double 标准差, float FPS)
+	// Double version of the edge average above.
+	private static double 边缘均值(double[] source, int index, int step)
+	{
+		double sum = source[index];
+		int count = 1;
+		if (index >= step)
+		{
+			sum += source[index - step];
+			count++;
+		}
+		if (index + step < source.Length)
+		{
+			sum += source[index + step];
+			count++;
+		}
+		return sum / count;
+	}
+
+	// 平滑边缘 works as in the float version.
+	public static double[] 三段类哈尔变换(ref double[] 返回数据, double 标准差, float FPS, bool 平滑边缘 = false)
 	{
 		double[] source = 返回数据;
 		double[] smoothed = new double[返回数据.Length];
@@ -110,7 +151,7 @@
 			int innerEnd = 返回数据.Length - step;
 			for (int i = 0; i < step; i++)
 			{
-				smoothed[i] = source[i];
+				smoothed[i] = 平滑边缘 ? 边缘均值(source, i, step) : source[i];
 			}
 			for (int j = step; j < innerEnd; j++)
 			{
@@ -118,10 +159,10 @@
 			}
 			for (int l = innerEnd; l < 返回数据.Length; l++)
 			{
-				smoothed[l] = source[l];
+				smoothed[l] = 平滑边缘 ? 边缘均值(source, l, step) : source[l];
 			}
 			double threshold = 标准差 / Math.Pow(2.0, 2.0 * level / 3.0);
-			for (int m = step; m < 返回数据.Length; m++)
+			for (int m = 平滑边缘 ? 0 : step; m < 返回数据.Length; m++)
 			{
 				double detail = source[m] - smoothed[m];
 				if (Math.Abs(detail) < threshold)
